Enemy targeting queries hand back deferred LINQ sequences over the live enemy list. When a tower walks one of these results and damages the enemies in it, a killed enemy removes itself from the registry during the walk. The list enumerator then throws, or the rest of the walk runs against a list that has changed. Every enemy query should instead return the enemies that matched at the moment of the call. Callers must then be free to kill or remove what they get back. Filtering, order, duplicates and reserved/type rules stay exactly as they are.

Today almost every query in EnemyContainer returns a deferred sequence. These are TrackedEnemies, GetEnemiesOfType, GetAllEnemiesBut, the static neighbourhood filter and GetEnemiesInCell. Each is a Where or a Concat of Wheres sitting directly on the `enemies` list, and the file's header comment says so outright: the results are evaluated against the lists as they are when enumerated. Nothing is filtered when the method returns. The filtering happens inside the caller's foreach, one MoveNext at a time, on the registry's own List<Enemy>.

That matters because of how enemies leave the registry. An enemy removes itself with Enemies.Remove(this), and the way KillAllEnemies is written shows that this can happen while an enemy is being damaged. Its comment says that walking backwards keeps the remaining indices valid if an enemy leaves Enemies during DamageEnemy. So damage can lead to removal, right there in the call.

Consider a caller that takes a neighbourhood result and damages each enemy in it, as the neutrophil and slow field logic probably do with their IEnumerable. It is walking a Where over the live list. As soon as one of those enemies dies and removes itself, the next MoveNext of the underlying List<T> enumerator sees the version change and throws InvalidOperationException. Some callers already call ToList on the result, the lymphocyte and B cell logic among them, which looks like the same problem being worked around one call site at a time.

A concrete case: Enemies holds A, a Virus in a neighbouring cell, and B, a Bacteria in another neighbouring cell. Both are unreserved. GetEnemiesInNeighborhoodAllTypes yields A first. If the caller's damage kills A, the list shrinks to [B], and the next step of the enumeration throws. B never takes its hit. With the new code the method builds [A, B] before returning. Removing A from Enemies does not touch that list, so the loop goes on to B.

There is a second, quieter cost. The static GetEnemiesInNeighborhood calls neighborhood.Contains for every enemy it tests. The neighbourhood comes from Grid.GetNeighbors or from GetDoubleNeighborhood and is probably a lazily produced sequence, so it may be regenerated once per enemy. GetEnemyInNeighborhoodPrioritizeAntibody is worse. It runs its filtered query up to three times, through Any, FirstOrDefault with the antibody test, and FirstOrDefault again. Each run re-filters the live list and rebuilds the neighbourhood each time, and in principle the three runs can disagree.

I could keep the lazy sequences and tell callers to ToList everything. But the fault sits in what the container returns, and every new tower would have to remember the rule. I could also change the return types to List<Enemy>. That would force no caller to change, but it widens the public surface for no gain, so I keep IEnumerable<Enemy> as the declared type and return a freshly filled list behind it. Every use site still compiles and gets the same elements. HardeningEffect's trailing .Where, NormalWinCondition's .Any() and the existing ToList calls all work unchanged over a list.

The core is one private static helper, CollectEnemies, which takes a source and a System.Func<Enemy, bool>. It walks the source once, at call time, and copies the enemies that pass into a new List<Enemy> in source order. TrackedEnemies, GetAllEnemiesBut, the neighbourhood filter and the cell filter each keep their exact predicate and pass it to this helper instead of to Where. The predicates do not change: !e.Untracked; the excluded-type check plus !IsReserved; the null, cell-membership and !IsReserved checks; and the null and exact-cell checks. So reserved handling stays as documented, including the existing difference that GetEnemiesInCell does not drop reserved enemies itself.

GetEnemiesOfType gets its own loop instead of the helper, because it runs one pass per requested type. The old shape was a Concat of one Where per type, which yields all enemies of the first type in list order, then all of the second, and so on, with duplicates when a type is given twice. A nested loop that walks the types outside and the enemies inside reproduces that order exactly. With Enemies [V1, B1, V2] and types (Virus, Virus), both the old and the new code give V1, V2, V1, V2. The early return when the `enemies` field is null stays, so that call still never creates the list. The comment about copying the loop variable for the lazy closure no longer applies and goes, and the other comment now speaks of an empty list rather than an empty sequence.

In the neighbourhood filter I read the cell set once into a List<FlatHexPoint> before filtering. I use a list rather than a HashSet on purpose. List.Contains and the old Enumerable.Contains both go through EqualityComparer<FlatHexPoint>.Default, so cell matching is exactly as before and I don't need to rely on how FlatHexPoint hashes. Neighbourhoods are six or a handful more cells, so a linear search costs nothing noticeable.

GetEnemyInNeighborhoodPrioritizeAntibody now walks its snapshot once. It returns the first enemy that IsMarkedByAntibody as soon as it sees one, and otherwise remembers the first enemy seen and returns it at the end, or null if the snapshot is empty. That matches the old logic: first marked in list order, else first overall, else null. The old ternary relied on Unity's bool conversion to tell whether a marked enemy was found. The snapshot already excludes destroyed enemies through the enemy != null check, so a plain null test on the fallback is equivalent here.

The header comment has to change, because it now describes the opposite of what happens. Results become snapshots taken when the method is called. The caller may damage, kill or remove enemies while walking them, and a result no longer tracks later changes to the registry. That last point is the one behavioural difference a caller could notice. Anyone holding a query object across frames and expecting it to refresh would now see stale contents. As far as I can tell the callers use results immediately, or re-read the property each time, as HardeningEffect probably does, so they get a fresh snapshot on every read.

I leave KillAllEnemies, GetClosestInfection and CalculateClosestEnemy alone. KillAllEnemies already walks Enemies backwards by index so that removal mid-loop does no harm, the other two remove nothing mid-loop, and this change is about what the query methods hand out.

A test should set up a few enemies around a point and call GetEnemiesInNeighborHood. Inside the foreach it should remove each yielded enemy from Enemies, and then assert that no exception occurs and that every matching enemy was visited. Further tests should check that GetEnemiesOfType keeps the per-type grouping and the duplicates, that reserved enemies are still excluded by the neighbourhood filter but not by GetEnemiesInCell on its own, and that the antibody-prioritizing picker returns a marked enemy placed after unmarked ones in the list. When none are marked it should return the first unmarked neighbour, and null when the neighbourhood is empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared registry of live enemies and infections and answers targeting queries over the
  * hex grid. Most queries filter the Enemies list by exact runtime type, reserved state and a
- * neighbour cell set taken from GridDataContainer, then pick one result where needed. Results are
- * lazy LINQ sequences, so they are evaluated against the lists as they are when enumerated, not as
- * they were when the method was called.
+ * neighbour cell set taken from GridDataContainer, then pick one result where needed. Query results
+ * are snapshots: each one is a new list filled when the method is called, so callers may damage,
+ * kill or remove the enemies they get back while walking the result without disturbing the
+ * registry's own lists, and a result does not follow changes made to the registry afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,12 @@
     }
 
     /// <summary>
-    /// Leaves out only untracked enemies; reserved enemies are still included here.
+    /// Leaves out only untracked enemies; reserved enemies are still included here. The result is a
+    /// snapshot taken when the property is read.
     /// </summary>
     public IEnumerable<Enemy> TrackedEnemies{
         get {
-            return this.Enemies.Where(e => !e.Untracked);
+            return CollectEnemies(this.Enemies, e => !e.Untracked);
         }
     }
 
@@ -84,26 +86,30 @@
 
     /// <summary>
     /// Matches GetType() exactly, so a subclass of a requested type is not returned. Passing a type
-    /// twice yields its enemies twice.
+    /// twice yields its enemies twice. The result is a new list filled during the call.
     /// </summary>
     public IEnumerable<Enemy> GetEnemiesOfType(params System.Type[] types)
     {
-        IEnumerable<Enemy> allEnemiesOfTypes = new List<Enemy>();
-
-        // Reads the field rather than Enemies, so an empty sequence comes back without creating
-        // the list.
+        var allEnemiesOfTypes = new List<Enemy>();
+
+        // Reads the field rather than Enemies, so an empty list comes back without creating
+        // the registry's list.
         if (enemies == null)
         {
             return allEnemiesOfTypes;
         }
 
+        // One pass over the registry per requested type groups the result by type, in the order
+        // the types are given, with each group in list order.
         foreach (var type in types)
         {
-            // Each lazy Where closure needs its own copy of the loop type, because the sequences
-            // are only filtered after the loop ends.
-            var comptype = type;
-            var enemiesOfType = enemies.Where(x => x.GetType() == comptype && !x.IsReserved);
-            allEnemiesOfTypes = allEnemiesOfTypes.Concat(enemiesOfType);
+            foreach (var enemy in enemies)
+            {
+                if (enemy.GetType() == type && !enemy.IsReserved)
+                {
+                    allEnemiesOfTypes.Add(enemy);
+                }
+            }
         }
 
         return allEnemiesOfTypes;
@@ -138,11 +144,12 @@
     }
 
     /// <summary>
-    /// Uses exact type equality, so subclasses of excluded types are kept.
+    /// Uses exact type equality, so subclasses of excluded types are kept. The result is a
+    /// snapshot taken during the call.
     /// </summary>
     public IEnumerable<Enemy> GetAllEnemiesBut(System.Type[] types)
     {
-        return Enemies.Where(x => !types.Contains(x.GetType()) && !x.IsReserved);
+        return CollectEnemies(Enemies, x => !types.Contains(x.GetType()) && !x.IsReserved);
     }
 
     /// <summary>
@@ -151,9 +158,13 @@
     /// </summary>
     static IEnumerable<Enemy> GetEnemiesInNeighborhood(IEnumerable<Enemy> allEnemiesOfTypes, IEnumerable<FlatHexPoint> neighborhood)
     {
-        return allEnemiesOfTypes.Where(enemy =>
+        // The cell set is read once into a list, so a lazily produced neighbourhood is not
+        // produced again for every enemy tested. List.Contains uses the same equality as before.
+        var cells = new List<FlatHexPoint>(neighborhood);
+
+        return CollectEnemies(allEnemiesOfTypes, enemy =>
             (enemy != null) &&
-            neighborhood.Contains(enemy.MyFlatHexPoint) &&
+            cells.Contains(enemy.MyFlatHexPoint) &&
             !enemy.IsReserved
         );
     }
@@ -169,10 +180,30 @@
     /// </summary>
     static IEnumerable<Enemy> GetEnemiesInCell(IEnumerable<Enemy> allEnemiesOfTypes, FlatHexPoint point)
     {
-        return allEnemiesOfTypes.Where(enemy =>
+        return CollectEnemies(allEnemiesOfTypes, enemy =>
             (enemy != null) &&
             (enemy.MyFlatHexPoint == point)
         );
+    }
+
+    /// <summary>
+    /// Copies every enemy of source that passes keep into a new list, in source order. The source
+    /// is walked once, here, so the result does not depend on the registry after the call returns
+    /// and callers may remove enemies from Enemies while walking it.
+    /// </summary>
+    static List<Enemy> CollectEnemies(IEnumerable<Enemy> source, System.Func<Enemy, bool> keep)
+    {
+        var collected = new List<Enemy>();
+
+        foreach (var enemy in source)
+        {
+            if (keep(enemy))
+            {
+                collected.Add(enemy);
+            }
+        }
+
+        return collected;
     }
 
     /// <summary>
@@ -296,16 +327,24 @@
         var neighborhood = Singleton<GridDataContainer>.Instance.Grid.GetNeighbors(point);
         var enemiesInNeighborhoodOfType = GetEnemiesInNeighborhood(filteredEnemies, neighborhood);
 
-        // The lazy query is enumerated again by each FirstOrDefault, so it is filtered again each
-        // time.
-        if (enemiesInNeighborhoodOfType.Any())
-        {
-            var enemyWithAntibody = enemiesInNeighborhoodOfType.FirstOrDefault(x => x.IsMarkedByAntibody);
-
-            // The truthiness test relies on Enemy's conversion to bool.
-            return enemyWithAntibody ? enemyWithAntibody : enemiesInNeighborhoodOfType.FirstOrDefault();
-        }
-
-        return null;
+        // The snapshot is walked once: the first marked enemy is returned at once, and the first
+        // enemy seen is kept as the fallback. Destroyed enemies were already left out by the
+        // neighbourhood filter.
+        Enemy firstEnemy = null;
+
+        foreach (var enemy in enemiesInNeighborhoodOfType)
+        {
+            if (enemy.IsMarkedByAntibody)
+            {
+                return enemy;
+            }
+
+            if (firstEnemy == null)
+            {
+                firstEnemy = enemy;
+            }
+        }
+
+        return firstEnemy;
     }
 }
